Tuning the snake vision filter live works well, but the result disappears with the session. `necrovision` only prints a rounded summary: values to two or three decimals, and the colour as an RGBA string. Once a good look is found, nothing gives a way to keep it, move it into the defaults or share it without retyping every value from that summary.

Add a `necrovision export` command. It should print the console commands that rebuild the current tuning exactly when pasted back. It should work whether the filter is on or off, and say so plainly when nothing has been tuned.

The console command is a thin parser over a handful of static fields. `_tunedColor`, `_strength`, `_night` and `_bright` are nullable and fall back to the `Default*` fields when null. `_posterize` and `_steps` hold the posterize state, and `_tuned` maps material property names to values. `Apply` pushes all of this onto the grade material and the screen effects. `Describe` reads it back for display. Nothing turns the stored state back into something a user can feed in again.

`Describe` is not a substitute for that. It formats the numbers with "0.##" or "0.###". It shows the colour through `Color.ToString("F2")`, which gives a form like RGBA(1.00, 0.20, 0.20, 1.00) that the `color` subcommand cannot take. It also reads the floats from the material, which always shows every `FloatProps` property the material has, so a value the user tuned and one the game set cannot be told apart. Copying a tuned state out of that output means retyping it by hand and losing precision.

Today `necrovision export` falls through every branch of `Command`. It is not on, off or reset, and it is not one of the named options. It has only one parameter, so the generic property branch, which needs `_params.Count >= 2`, is skipped. The user gets "necrovision: bad arguments. Try: help necrovision".

I want a command that prints ready-to-paste `necrovision` lines. The output should rest on the tuning fields themselves, not on the material, for two reasons. First, the tuning fields are exactly what the user set. Second, they exist even before the filter has ever been switched on, whereas `Describe` returns its "not initialised yet" text while `_grade` is null. Reading only static fields also means the export needs neither the player nor the screen effects. It works in the console even when `GetPrimaryPlayer` gives null.

Pasted lines must produce the same state no matter what was tuned before. So the list always starts with `necrovision reset`, which clears `_tuned`, the colour, posterize, nv, strength and bright. After that, only the values that are actually set are listed. A null nullable field means "use the default" and is left out. That way, if a default is later changed in code, a saved export keeps following it rather than pinning the old default. I extend the comment on the reset branch to note that export relies on this clean-slate behaviour.

Precision matters because the point is an exact rebuild. I format floats with the "R" round-trip format under `CultureInfo.InvariantCulture`. `TryFloat` parses with `NumberStyles.Float` and the invariant culture, so everything "R" can emit parses back to the same float. That includes an exponent form such as 1E-05 and special values like NaN. A small private helper keeps this formatting in one spot for the colour channels, the nullable options and the material properties.

The colour is written as three channels, because the `color` branch always forces alpha to 1. Posterize is written only when `_posterize` is true, using the effective step count, `_steps > 0 ? _steps : DefaultSteps`. This matches what `Describe` shows and what `Apply` sends to `_steps`. The stored `_steps` can be 0 or negative after "posterize 0", but the effect is identical, so writing the effective number is clearer. When posterize is off, nothing needs to be written, because the leading reset already turns it off. The stored step count does not matter then: any later `posterize N` overwrites it.

For material properties I walk `FloatProps` rather than the dictionary. `_tuned` only ever receives names taken from that array, so nothing is missed, and the output order stays stable. Each name is written as `_prop.TrimStart('_').ToLowerInvariant()`. The existing matcher accepts exactly that form, so "_Gamma" is exported as "gamma" and "Intensity" as "intensity". None of these names collide with the earlier `color`, `nv`, `strength`, `bright` or `posterize` branches, so a pasted property line always reaches the generic branch.

Take an example. A user runs "necrovision color 1 0.2 0.2" and then "necrovision gamma 1.4". Today "necrovision export" answers "necrovision: bad arguments. Try: help necrovision". With the new branch it answers "necrovision: paste these lines to rebuild the current tuning", followed by "necrovision reset", "necrovision color 1 0.2 0.2" and "necrovision gamma 1.4" on separate lines. "R" prints 0.2f as 0.2 because that already round-trips. Right after a reset, or in a fresh session, the list would hold only the reset line. In that case the command instead says "necrovision: nothing tuned, every value is at its default", which is more useful than a lone reset.

The export branch sits right after on and off in `Command` and returns before the shared `Apply` at the bottom. Exporting is read-only, so there is no reason to re-apply the grade or to print `Describe` after it. It ignores any extra parameters. "necrovision export 1" used to give "unknown 'export'" and now exports, which is harmless because no material property is named export.

The help text gains one line aligned with the others. The class comment gains a sentence, since the class now does one more thing than colour grading. `On`, `Off`, `Apply` and the `Describe` text stay as they are, so the snake mode's calls to `On` and `Off` behave as before.

A test should pin down the round trip. After a mix of settings, run export, then reset, then feed the exported lines back through `Command`. Every tuning field should come back equal, including a colour channel like 0.123f that does not print in full under "0.##". It should also check that a default-only state yields the "nothing tuned" message. A posterize state entered as "posterize 0" should export as "posterize 8" with the default `DefaultSteps`. And "_Gamma" should export under the name "gamma" and be accepted again on the way back in.

@@ -8,6 +8,7 @@
     // Snake vision: the game's own "Vibrant" colour grade, retinted while the filter is on,
     // optionally with the game's Posterize, NightVision and Bright screen effects.
     // The grade material's original values are saved on On and restored on Off.
+    // The current tuning can be printed as console commands, to keep it or move it into the defaults.
     public static class SnakeVision
     {
         public const string GradeEffect = "Vibrant";
@@ -201,6 +202,63 @@
         }
 
 
+        /// <summary>
+        /// Lists the console commands that rebuild the current tuning: a reset first, then only
+        /// the values that are actually tuned, so untouched ones keep following the defaults.
+        /// Works before the filter was ever switched on, since it reads only the tuning fields.
+        /// </summary>
+        public static string Export()
+        {
+            var _lines = new List<string> { "necrovision reset" };
+            if (_tunedColor.HasValue)
+            {
+                var _c = _tunedColor.Value;
+                _lines.Add("necrovision color " + Num(_c.r) + " " + Num(_c.g) + " " + Num(_c.b));
+            }
+            if (_strength.HasValue)
+            {
+                _lines.Add("necrovision strength " + Num(_strength.Value));
+            }
+            if (_posterize)
+            {
+                // the effective step count, the same one Describe shows
+                _lines.Add("necrovision posterize " + (_steps > 0 ? _steps : DefaultSteps).ToString(CultureInfo.InvariantCulture));
+            }
+            if (_night.HasValue)
+            {
+                _lines.Add("necrovision nv " + Num(_night.Value));
+            }
+            if (_bright.HasValue)
+            {
+                _lines.Add("necrovision bright " + Num(_bright.Value));
+            }
+            // _tuned only holds names from FloatProps; walking the array keeps the order stable.
+            foreach (var _prop in FloatProps)
+            {
+                float _value;
+                if (_tuned.TryGetValue(_prop, out _value))
+                {
+                    _lines.Add("necrovision " + _prop.TrimStart('_').ToLowerInvariant() + " " + Num(_value));
+                }
+            }
+
+            if (_lines.Count == 1)
+            {
+                return "necrovision: nothing tuned, every value is at its default";
+            }
+            return "necrovision: paste these lines to rebuild the current tuning\n" + string.Join("\n", _lines);
+        }
+
+
+        /// <summary>
+        /// Round-trip exact, and readable again by TryFloat.
+        /// </summary>
+        private static string Num(float _value)
+        {
+            return _value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+
         private static bool TryFloat(string _s, out float _value)
         {
             return float.TryParse(_s, NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
@@ -225,12 +283,18 @@
                 Off(_player);
                 return "necrovision: off";
             }
+            if (_cmd == "export")
+            {
+                // Read-only: nothing is applied, and the player is not needed.
+                return Export();
+            }
 
             float _a, _b, _c;
             if (_cmd == "reset")
             {
                 // Reset only clears the tuning. The filter stays on and is re-applied with
-                // defaults below.
+                // defaults below. Export puts a reset first, so pasted lines start from this
+                // same clean state.
                 _tuned.Clear();
                 _tunedColor = null;
                 _steps = 0;
@@ -338,6 +402,7 @@
                 + "necrovision posterize N|off - flat colour steps, always full strength (default off)\n"
                 + "necrovision nv V            - game night vision under the red, 0..1 (default 0 = off; full strength only, kills colour)\n"
                 + "necrovision bright V        - game 'Bright' grade, 0 = off 0..1 (default 0.5)\n"
+                + "necrovision export          - print the commands that rebuild the current tuning\n"
                 + "necrovision reset           - back to defaults";
         }
 
